The improvement auction offers every improvement whose money upkeep is above zero, so one costing a tiny fraction per turn can be sold for almost no saving. Let designers configure an optional MinimumMoneyUpkeep below which improvements are spared. Leaving it unset must keep today's selection.

While gathering, the only test on cost is that MoneyUpkeep is greater than 0f. Anything that passes it and carries neither the NoBailiff nor the Indestructible tag goes on to be scored. That guarantees a sale saves something, but not that it saves enough to be worth losing the improvement. The cut-off is a literal, so a designer has no way to raise it, and the tags can only spare an improvement by its definition, not by what it costs the empire.

I want a public float property, MinimumMoneyUpkeep, marked as an XML attribute. The file already imports System.Xml.Serialization and the header speaks of a configured scoring function, so the auction's settings are probably read from XML; that still has to be checked, as does that the base type has no attribute of the same name. Weighting small upkeeps down in the scoring function is the other route, but a score only ranks an item that is still on offer, whereas here the item should not be on offer at all.

I keep the existing greater-than-zero test as it stands and put the new check inside it, ahead of the tag checks. An unset property is 0f, and no upkeep that got past the outer test is below that, so the default selects exactly what it does now. A negative minimum is equally harmless, and cannot let free improvements in. The minimum is inclusive: an upkeep equal to it stays on offer. The header says each improvement left after the tag exclusions is scored, so it has to mention the new exclusion too.

Take an untagged improvement with an upkeep of 0.25. Today it is scored and added to AuctionItems. With the minimum at 1 it is skipped before scoring, while one with an upkeep of 1 or 3 is still added. A test should pin down those values, the equal case, and that with the property unset the 0.25 improvement is still offered and one with zero upkeep is not.

@@ -1,6 +1,7 @@
 /*
  * Auctions star system improvements that cost money upkeep across all colonized star systems.
- * Improvements tagged NoBailiff or Indestructible are left out. Each remaining improvement is
+ * Improvements tagged NoBailiff or Indestructible are left out, and so are those whose upkeep is
+ * below the configured minimum, if one is set. Each remaining improvement is
  * scored with the configured scoring function on its simulation object. Selling one records a Sell
  * instruction with its upkeep saved and its scrap value gained, then returns a scrap order.
  */
@@ -15,6 +16,15 @@
 {
 	public BailiffAuction_Improvement()
 	{
+	}
+
+	// Smallest money upkeep an improvement must have to be offered. An upkeep equal to the
+	// minimum is still offered. Left at zero, every improvement with a positive upkeep qualifies.
+	[XmlAttribute]
+	public float MinimumMoneyUpkeep
+	{
+		get;
+		set;
 	}
 
 	public override void GatherAuctionItems(Empire empire)
@@ -35,6 +45,11 @@
 				// saves money upkeep.
 				if (starSystemImprovement.MoneyUpkeep > 0f)
 				{
+					// Selling an improvement below the configured minimum would save too little.
+					if (starSystemImprovement.MoneyUpkeep < this.MinimumMoneyUpkeep)
+					{
+						continue;
+					}
 					// Either tag excludes the improvement before it is scored.
 					if (starSystemImprovement.StarSystemImprovementDefinition.Tags.Contains(StarSystemImprovementDefinition.NoBailiff))
 					{
